A conversation turn cannot be paused today. Once a turn starts, the countdown keeps running and the player's typing keeps being processed every frame until the whole conversation settles. Opening a menu, reading the reward panel from an earlier talk, or switching to another window all cost the player time and can lose them the round.

The conversation should support a pause that freezes the timer and input and stops option icons from being clicked. Resuming should continue from exactly where it stopped. It should be possible to trigger the pause from code, and optionally from a key. A scene should also be able to pause automatically when the window loses focus. Existing scenes should behave as they do now unless they opt in.

Each frame, `Update` returns early only when `IsGlobalSettle` is true. Otherwise it calls `CurrentState?.OnUpdateState()` and then refills `roundTimer` with `data.RemainCountdown / (npc.turnCountDownTime + data.extraCountdownSum)` and `npcStatus` with the status ratio. The countdown itself is not decremented in these lines, so it is probably reduced inside the states' `OnUpdateState`, most likely the wait state's. Typing input is probably read there too. The only existing way to stop a turn's progress is `IsGlobalSettle`, and that flag means the conversation has ended, so borrowing it for a pause would be wrong. Setting it would make `CheckGlobalSettleCondition` and the settle state disagree with reality.

That is the gap. Nothing lets a running turn hold still. The turn machine owns both the per-frame driving of the current state and the UI it touches, so a pause belongs here and not in any single state. If I gate the single `OnUpdateState` call, every state freezes at once: the start state, the wait countdown, the end and reset states. No state needs to learn about pausing.

I considered `Time.timeScale = 0`, which the engine suggests for this kind of thing. It would also freeze animations, other scripts and anything else in the scene that reads scaled time. It would not stop the option icon buttons from being clicked. It also leaves a global setting behind that some other system must remember to restore. Skipping the state update is local to this machine and cannot leak.

The new `IsPaused` property has a public getter and a private setter, matching how `CurrentState` is exposed. Other code, such as a menu or a dialogue UI, can read it but can only change it through `Pause`, `Resume` and `TogglePause`. `Pause` ignores the call when the conversation is already settled or already paused. A pause after settlement would be meaningless, since `Update` already returns before anything else in that case. `Resume` does nothing unless currently paused. Both write a line through `Debug.Log` in the same format `SwitchState` uses, so the console shows when the turn froze and with how much time left.

In `Update` the order matters. The `IsGlobalSettle` return stays first, so nothing about settlement changes and its comment remains accurate. After that comes the optional key check, and only then the paused early return. If the paused return came before the key check, the key could pause the game but never resume it. The bar refills also sit below the paused return. That is harmless, because neither `RemainCountdown` nor the status value can change while no state updates, so the bars already show the right frozen fractions.

Keyboard control is opt-in through `allowKeyboardPause`, which defaults to false, with `pauseKey` defaulting to `KeyCode.Escape`. Existing scenes that set up this component by hand, like the example scene that assigns `data`, the images and texts, `OptionIconParent` and the colours, never set these fields. They therefore keep exactly today's behaviour: Escape does nothing new and nothing pauses unless code asks. Focus-loss pausing follows the same rule. `pauseOnFocusLost` defaults to false, and when it is enabled `OnApplicationFocus(false)` calls `Pause`. Regaining focus does not resume automatically, on purpose. The player should decide when the clock restarts, not the window manager.

The optional `pausePanel` is shown on pause and hidden on resume. It is allowed to be null because many scenes will drive their own overlay from `IsPaused`. Those null checks belong to the feature, not to general defensive coding.

Option icons need handling in two places. Icons already under `OptionIconParent` have their `Button.interactable` turned off on pause and back on when resuming. New icons from `GenerateOptionIcons` start with `interactable = !IsPaused`. Icons are most likely spawned from a state's update, which does not run while paused, but this keeps the button consistent if something else calls the method during a pause. The click listener also returns early while paused, so a click routed around the `interactable` flag still cannot reach `WaitCountdownState.setOptionText`. The comment on that method currently says a click hands the icon to `setOptionText` unconditionally, so it needs amending.

`InitGlobalData` must clear the pause, because it is how a new conversation is prepared. The game loop assigns a new `npc`, calls `InitGlobalData` and then `SwitchState(TurnStartState)`. Awake also calls it before the first `Start`. Without resetting `IsPaused` and hiding the panel there, a pause carried over from a previous talk would freeze the next conversation from its first frame. `SwitchState` itself does not touch the pause. A caller that only sets `npc` and switches state, as the chat trigger does, keeps whatever pause is in effect. If it is paused, the new state's `OnEnterState` still runs, but its updates wait until `Resume`. I think that is the honest behaviour for a pause. Anyone who wants a clean start goes through `InitGlobalData`.

A concrete case: `npc.turnCountDownTime` is 10, `data.extraCountdownSum` is 0, and the player pauses when `RemainCountdown` is 6. Today, opening a menu at that point does not stop anything. Ten seconds later the countdown has run out, `roundTimer.fillAmount` has dropped from 0.6 to 0, and the turn has probably ended against the player. Under the new lines, after `Pause`, `OnUpdateState` stops running. `RemainCountdown` stays at 6 and the fill stays at 0.6 however long the menu is open. After `Resume` the countdown continues from 6.

A second case: a scene with `allowKeyboardPause` on and the default key. Pressing Escape once calls `TogglePause`, which calls `Pause`, sets `IsPaused`, makes the current option icons non-interactable and shows the panel. Pressing Escape again resumes. If the conversation has settled, `IsGlobalSettle` is true and `Update` returns before reading the key, so Escape changes nothing during the reward screen.

One edge is pausing and then having the conversation settle from outside. That cannot come from the states, since they are frozen. If some other code sets `IsGlobalSettle`, `Resume` still works to clear the flag, because it checks only `IsPaused`. Calling `Pause` twice is a no-op, and so is calling `Resume` twice. Neither logs, so the console is not flooded.

Tests should check four things. First, with the machine paused, several frames leave `data.RemainCountdown` and `CurrentState` unchanged. Second, `Resume` lets the countdown decrease again from the same value. Third, `InitGlobalData` leaves `IsPaused` false even if it was true. Fourth, an icon produced during a pause is non-interactable and its click does not reach `setOptionText`. A test should also check that with all new options left at their defaults, pressing Escape and losing focus change nothing, so existing scenes are unaffected.

@@ -36,6 +36,12 @@
     public Color targetCharColor;            // 目标字颜色（高亮）
     public Color defaultCharColor;           // 初始颜色（灰色）
 
+    [Header("暂停")]
+    public bool allowKeyboardPause = false;   // 是否允许按键暂停/继续
+    public KeyCode pauseKey = KeyCode.Escape; // 暂停/继续按键
+    public bool pauseOnFocusLost = false;     // 窗口失去焦点时是否自动暂停
+    public GameObject pausePanel;             // 暂停时显示的面板（可选）
+
     // 完美回合，不扣除状态值标志位
     public bool perfect = false;
 
@@ -44,6 +50,7 @@
 
     public int CurrentTurnNum { get; set; }  // 当前回合数（1,2,3...）
     public bool IsGlobalSettle { get; set; } // 是否全局结算（防重复触发）
+    public bool IsPaused { get; private set; } // 是否暂停（倒计时与输入冻结）
 
     public TurnStartState TurnStartState;
     public WaitCountdownState WaitCountdownState;
@@ -71,6 +78,17 @@
         // GlobalSettleState sets this on entry; while it stays true, neither the state nor the
         // bars update.
         if (IsGlobalSettle) return;
+
+        // 按键切换暂停/继续（需在暂停判断之前，否则无法按键继续）
+        if (allowKeyboardPause && Input.GetKeyDown(pauseKey))
+        {
+            TogglePause();
+        }
+
+        // While paused the current state does not update, so the countdown and typing stay frozen;
+        // the bars keep showing the values they had when the pause began.
+        if (IsPaused) return;
+
         // 更新当前状态（比如倒计时减少）
         CurrentState?.OnUpdateState();
 
@@ -96,6 +114,12 @@
         data.RemainCountdown = 0;
         data.npcStatusValue = data.npcStatusMaxValue;
         IsGlobalSettle = false;
+        // A new conversation never starts paused.
+        IsPaused = false;
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(false);
+        }
         // Only the dialogue at the NPC's current turnIndex is rewound; the other dialogues keep
         // their nodeIndex.
         npc.dialogues[npc.turnIndex].nodeIndex = 0;
@@ -147,12 +171,79 @@
     }
 
 
+    // 窗口失去焦点时自动暂停（重新获得焦点不会自动继续，由玩家决定）
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && pauseOnFocusLost)
+        {
+            Pause();
+        }
+    }
+
+    // 暂停对话：冻结当前状态的更新（倒计时、打字输入），并禁用选项图标
+    public void Pause()
+    {
+        // 已结算或已暂停时不处理
+        if (IsGlobalSettle || IsPaused) return;
+
+        IsPaused = true;
+        SetOptionIconsInteractable(false);
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(true);
+        }
+
+        Debug.Log($"【回合FSM】暂停 | 当前回合：{CurrentTurnNum} | 剩余倒计时：{data.RemainCountdown:F1}s");
+    }
+
+    // 继续对话：恢复当前状态的更新，倒计时从暂停时的剩余值继续
+    public void Resume()
+    {
+        if (!IsPaused) return;
+
+        IsPaused = false;
+        SetOptionIconsInteractable(true);
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(false);
+        }
+
+        Debug.Log($"【回合FSM】继续 | 当前回合：{CurrentTurnNum} | 剩余倒计时：{data.RemainCountdown:F1}s");
+    }
+
+    // 切换暂停/继续
+    public void TogglePause()
+    {
+        if (IsPaused)
+        {
+            Resume();
+        }
+        else
+        {
+            Pause();
+        }
+    }
+
+    // 设置当前所有选项图标是否可点击
+    private void SetOptionIconsInteractable(bool interactable)
+    {
+        foreach (Transform icon in OptionIconParent)
+        {
+            Button button = icon.GetComponent<Button>();
+            if (button != null)
+            {
+                button.interactable = interactable;
+            }
+        }
+    }
+
     // 生成非目标装备选项图标
     public void GenerateOptionIcons(type_dialogue.equipmentOption option)
     {
         // Each call spawns one icon under OptionIconParent showing the equipment's OptionIcon
         // sprite; the prefab needs Option, Image and Button components. Clicking the icon hands it
-        // to WaitCountdownState.setOptionText.
+        // to WaitCountdownState.setOptionText, except while the conversation is paused, when the
+        // icon is not interactable and clicks are ignored.
         GameObject newOption = Instantiate(OptionIconPrefab, OptionIconParent);
         newOption.GetComponent<Option>().optionContent = option.optionContent;
         newOption.GetComponent<Option>().to_type = option.to_type;
@@ -161,8 +252,13 @@
         // 点击选项时显示选项文本
         newOption.GetComponent<Button>().onClick.AddListener(() =>
         {
+            // 暂停时忽略点击
+            if (IsPaused) return;
             WaitCountdownState.setOptionText(newOption);
         } );
+
+        // 暂停期间生成的图标不可点击，继续时恢复
+        newOption.GetComponent<Button>().interactable = !IsPaused;
     }
 
 }
